Once either repeat-motion test on the calibration control is started, it cannot be stopped. The button goes grey and the axis keeps travelling between 0 and 60 for all 200 moves, with about 400 seconds of pauses alone. An operator who has seen enough, or sees something wrong, has to wait it out.

Please let a second click on the same button end that test early. The move in progress may finish, but the remaining pause should be cut short and no further moves sent. The button should then become usable again. An uninterrupted test should run exactly as today.

Both test handlers have the same shape. They disable their button, hand a 200-iteration loop to Task.Run, await it, and enable the button again. Inside the loop each iteration issues a blocking MoveAbs and then a Thread.Sleep of 1000 or 3000 milliseconds. Nothing in the loop looks at any outside state, so the only normal way out is i reaching length. The pauses alone are 100 times 1 s plus 100 times 3 s, so 400 s, and the travel time comes on top. The comment in the first handler even says there is no way to stop it partway.

The button is the natural place for the stop. It already belongs to exactly one test, and while that test runs it does nothing except sit there disabled. A separate stop button would need markup and another handler, which is more than this needs. So the button stays enabled during the run, and the handler decides what a click means: if a run is active the click is a stop request, otherwise it starts a run. The two tests drive different axes and can overlap today, so each needs its own run state; one shared state would let a click on one button affect the other test.

For the signal I prefer a CancellationTokenSource over a plain bool field. A bool checked at the top of the loop would still leave the operator waiting up to three seconds in Thread.Sleep before it is noticed. Waiting on the token's WaitHandle with the same 1000 and 3000 timeouts gives the same pause when nobody interferes and returns at once when the run is cancelled. System.Threading is already imported for the Thread.Sleep calls, so no new import is needed. The token goes into a local before the worker starts, so the loop never reads the field from another thread.

Take a click half a second into the pause after the first move to 60, when i is 1. Under the present lines the button is disabled, the click does nothing, and 198 more moves follow. Under the new lines the click cancels, the wait returns immediately, i becomes 2, the loop condition fails and the worker ends with the axis left at 60. If nobody clicks, the condition stays true for all 200 iterations, the targets and pauses are the same as now, and the axis finishes at 60.

A stop during a move is softer. MoveAbs takes no token in these calls, so I let it return; the wait after it then falls straight through and the loop ends. I am not trying to abort the motion itself, because that needs a driver call whose behaviour I would have to check first. This is therefore a way to end a test and no substitute for an emergency stop. Depending on the moment, the axis rests at 0 or at 60, so the comment about finishing at 60 has to be limited to a full run.

After a stop request the button is disabled until the awaited loop has really ended, so nobody can start a second run on the same axis while the first is finishing its move. The field is tested, set and cleared only in the click handler and its continuation, which both run on the UI thread, so no lock is needed. If the click lands just after the last iteration, Cancel does no harm, since the source is disposed only in the continuation, in the same stretch that sets the field to null and enables the button.

Two consequences are worth knowing. A double click now starts a test and immediately stops it, where the second click used to hit a disabled button; that errs on the safe side for a moving axis. And if MoveAbs throws, the code after the await is skipped, as it is today, so the button again ends up unusable, only after one further click instead of at once. I leave failure handling as it is, since it is a separate question.

A test should pin down that a stop during a pause sends no further MoveAbs, that the button comes back enabled and can start a fresh run from 0, that stopping one test leaves the other running, and that an undisturbed run still issues 200 moves. The constructor keeps its parameterless signature and the handlers keep theirs, so code that creates the control is unaffected. The comments that speak of a disabled button have to change along with the behaviour.

@@ -5,8 +5,8 @@
  * adds or subtracts the step typed in that axis's text box, clamps the result to the axis limit,
  * and starts an absolute move on a background task without waiting for it. For the Y axis, the
  * shared MethodAction.Instance.IsReverse flag swaps which button moves which way. The two repeat
- * tests move one axis back and forth between 0 and 60 on a worker task, and keep their button
- * disabled until the loop ends.
+ * tests move one axis back and forth between 0 and 60 on a worker task, and a second click on
+ * the same button stops a running test early.
  */
 using DriverLib.Engine;
 
@@ -25,6 +25,10 @@
     /// </summary>
     public partial class DeviceCalibrationX3 : UserControl
     {
+        // Set while the matching repeat test runs, null when it is idle. Used on the UI thread only.
+        private CancellationTokenSource _repeatMoveCancel;
+        private CancellationTokenSource _upDownMoveCancel;
+
         /// <summary>
         /// Computes each jog target as current position plus or minus the step, then clamps it. For
         /// example, with the position at 10.0, a step of "2.5" and a NegativeLimit of 8.0, a Sub
@@ -204,31 +208,40 @@
             // trips.
             const int length = 200;
             // The loop alternates 100 moves with a 1 s pause and 100 with a 3 s pause, about 400 s
-            // of sleeping in total. It runs on a worker task, so the window stays responsive, with
-            // no way to stop it partway; the button stays disabled until it ends.
-            btnRepeatMoveTest.IsEnabled = false;
-            // Awaiting Task.Run keeps the blocking MoveAbs and Sleep calls off the UI thread. The
+            // of pauses in total. It runs on a worker task, so the window stays responsive. A click
+            // during the run stops it, and the button is then disabled until the loop has ended.
+            if (_repeatMoveCancel != null)
+            {
+                btnRepeatMoveTest.IsEnabled = false;
+                _repeatMoveCancel.Cancel();
+                return;
+            }
+            _repeatMoveCancel = new CancellationTokenSource();
+            CancellationToken token = _repeatMoveCancel.Token;
+            // Awaiting Task.Run keeps the blocking MoveAbs and WaitOne calls off the UI thread. The
             // continuation after the await resumes on the UI thread, which is why the button can
             // be re-enabled directly.
             await Task.Run(() =>
             {
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < length && !token.IsCancellationRequested; i++)
             {
                 // Even iterations go to 0 and odd ones to 60, so the axis starts at 0 and finishes
-                // at 60. The longer pause follows the move to 60.
+                // at 60 on a full run. The longer pause follows the move to 60.
                 if (i % 2 == 0)
                 {
                     e7ZRJCK0qg.MoveAbs("BlankModule", 0f, 100, true);
-                    Thread.Sleep(1000);
+                    token.WaitHandle.WaitOne(1000);
                 }
                 else
                 {
                     e7ZRJCK0qg.MoveAbs("BlankModule", 60f, 100, true);
-                    Thread.Sleep(3000);
+                    token.WaitHandle.WaitOne(3000);
                 }
             }
             });
-            // This is reached only after all 200 iterations complete.
+            // This is reached after all 200 iterations, or sooner when a second click stops the run.
+            _repeatMoveCancel.Dispose();
+            _repeatMoveCancel = null;
             btnRepeatMoveTest.IsEnabled = true;
         }
 
@@ -241,28 +254,37 @@
             const int length = 200;
             // Even iterations move BlankModuleZ to 0 and odd iterations to 60, giving 100 up-down
             // cycles with 1 s and 3 s pauses, about 400 s in total on a worker task; the button
-            // stays disabled until it ends.
-            btnUpDownMoveTest.IsEnabled = false;
+            // stops the run when it is clicked again before the end.
+            if (_upDownMoveCancel != null)
+            {
+                btnUpDownMoveTest.IsEnabled = false;
+                _upDownMoveCancel.Cancel();
+                return;
+            }
+            _upDownMoveCancel = new CancellationTokenSource();
+            CancellationToken token = _upDownMoveCancel.Token;
             await Task.Run(() =>
             {
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < length && !token.IsCancellationRequested; i++)
             {
                 if (i % 2 == 0)
                 {
                     // Each MoveAbs call runs on the worker thread in order, followed by its pause,
                     // before the next target is sent.
                     e7ZRJCK0qg.MoveAbs("BlankModuleZ", 0f, 100, true);
-                    Thread.Sleep(1000);
+                    token.WaitHandle.WaitOne(1000);
                 }
                 else
                 {
                     e7ZRJCK0qg.MoveAbs("BlankModuleZ", 60f, 100, true);
-                    Thread.Sleep(3000);
+                    token.WaitHandle.WaitOne(3000);
                 }
             }
             });
             // Once the awaited loop finishes, control is back on the UI thread and the button is
-            // re-enabled for another run.
+            // ready for another run.
+            _upDownMoveCancel.Dispose();
+            _upDownMoveCancel = null;
             btnUpDownMoveTest.IsEnabled = true;
         }
     }
